When a reviewer closes a review and comes back to it later, the pane keeps their column width, view mode and help choice but forgets where they were reading. In a long document they have to find their page again by hand every time. Returning to the review they last had open should bring them back to the page they were on, whether they left by moving to another view or by closing the application. Opening a different review should start as it does today. Only the most recent review needs to be remembered, and existing saved settings must stay valid.

The header comment says what survives a session: the comment column width, the view mode index and the help flag. None of these is a reading position. When ReviewRetrieved fires, the handler gives DataSource a new DefaultPackageReader over mReview.Document and enables the annotations, and nothing there asks the viewer for a page. OnNavigatedFrom only detaches the ReviewRetrieved handler, so the page on screen is lost at the moment the user leaves.

What I need is therefore a small record with two parts: which review it belongs to, and which page was showing. A page number alone would be wrong, because page 14 of one review means nothing in the next. I keep one such record instead of one per review. A key per review would grow in isolated storage with nothing to prune it, and the common case is someone coming back to the review they just left.

For the identity I use ReviewNumber, which the ReviewRetrieved handler already formats into the page title. I turn it into a string with the invariant culture, so the comparison does not change if the user's regional settings do. I hold that string in a field from retrieval onwards. Saving may happen while the session is being torn down, and I would rather not depend on what the model still answers at that point.

The obvious place to restore the page is right after PackageReader is assigned, but I don't trust it. The viewer probably loads its pages asynchronously, so a scroll request made there could land on an empty viewer and be dropped. DataSource_FixedPageLoaded is a better signal, since it runs when a page has really been loaded. The first time it runs for a retrieved document, I look up the record and move the viewer. After that a flag keeps it from happening again, otherwise each page loaded while scrolling would drag the reader back.

The flag has a second use. Until the first page has loaded, docViewer.PageNumber says nothing about where the reader is. If someone opens a review and leaves before the document appears, writing that number would replace a good position with a meaningless one. So saving does nothing while the flag is false. The flag is cleared in the ReviewRetrieved handler before the reader is assigned, so even a page load that follows at once sees the right state.

I don't scroll directly inside the page-loaded event. Asking the viewer to lay itself out and move while it is still announcing a page invites re-entrancy, so the request goes through Dispatcher.BeginInvoke and runs once the event has finished. The target is a TextPointer at offset 0 of the saved page, the same type the pane already aliases at the top for its text positions. I call UpdateLayout on the viewer first so that the move works from current positions. If the saved page is already the current one, no request is made at all.

There are two ways out to cover. Moving to another view goes through OnNavigatedFrom, and a save there handles it. Closing the browser window or the application probably never reaches that method, so I also listen to Application.Exit. That subscription is made in OnNavigatedTo, after the null check on the review, and released in OnNavigatedFrom. Leaving it attached would keep an abandoned pane alive and let it overwrite the record later with a stale page.

Saving on every page-loaded event instead would avoid the Exit handler, but it is a poorer record. A loaded page is not necessarily the one being read, and a page that is already in memory may not raise the event again when the user scrolls back to it. Reading PageNumber once, at the point of leaving, gives the page actually showing. It also means one write to storage per visit, where the other way costs one for every page.

Take a reader who leaves review 4821 on page 14. With the present code nothing is recorded, and on the next visit the document is simply handed to the viewer with no position. With the change, LastReviewKey holds "4821" and LastPageNumber holds 14. On the next visit the key becomes "4821" again, the first page load finds a match, and since 14 differs from the page showing, the viewer is sent to page 14.

Now the same reader opens review 5003 instead. The saved key "4821" does not equal "5003", so no scroll is requested and the review opens as it does now. When they leave it on page 3, the record becomes "5003" and 3, and the position in 4821 is forgotten. On a first run neither key exists, TryGetValue returns false, and the behaviour is again the present one. The two keys are new, so settings already saved under other names are left alone.

Two points are still worth checking. If a review's document could get shorter between visits, the saved page might no longer exist; I assume the document of a given review number is fixed, but how the viewer treats a page beyond the end should be confirmed. Also, someone who picks a comment before the first page has loaded would be moved to the saved page instead. That window is very short, and I accept it to keep the rule simple. The summary on DataSource_FixedPageLoaded and the header comment also have to change, because both would otherwise be untrue.

A test should pin down that a matching key moves the viewer to the saved page exactly once, and that later page loads leave it where the reader scrolled. It should check that a different review number requests no scroll, and that leaving before any page has loaded keeps the earlier record untouched. A last case should raise the exit event after navigating away and confirm that the pane no longer writes anything.

@@ -5,7 +5,8 @@
  * property is the hub: list clicks, token lookups and navigation commands all set it, and its
  * change callback recolors the old and new annotations, scrolls the viewer and syncs the list to
  * the root comment. An InactivityMonitor drives a warning dialog and the logout path. Isolated
- * storage keeps the comment column width, the view mode index and the help flag between sessions.
+ * storage keeps the comment column width, the view mode index, the help flag and the page last
+ * shown in the most recent review between sessions.
  */
 using System;
 using System.Globalization;
@@ -84,6 +85,16 @@
         /// it rather than logging out directly once it exists.
         /// </summary>
         private InactivityDialog mInactivityDlg;
+        /// <summary>
+        /// Identifies the retrieved review in the saved reading position; null until a review
+        /// arrives.
+        /// </summary>
+        private string mReviewKey;
+        /// <summary>
+        /// False until the first page of the retrieved document has loaded. Before that the
+        /// viewer's page number is not a reading position, so nothing is saved.
+        /// </summary>
+        private bool mIsLastPageRestored;
 
 
         public ReviewPane()
@@ -414,6 +425,9 @@
             // the event.
             mReview.ReviewRetrieved += new EventHandler(mReview_ReviewRetrieved);
             this.DataContext = mReview;
+            // Closing the application does not navigate away from the page, so the reading
+            // position is saved on exit as well.
+            Application.Current.Exit += app_Exit;
             mReview.GetReview();
         }
 
@@ -422,12 +436,18 @@
             if (mReview != null)
             {
                 mReview.ReviewRetrieved -= mReview_ReviewRetrieved;
+                Application.Current.Exit -= app_Exit;
+                saveLastPage();
             }
             base.OnNavigatedFrom(e);
         }
 
         void mReview_ReviewRetrieved(object sender, EventArgs e)
         {
+            // Set before the document is handed over, so its first page load finds them ready.
+            mReviewKey = string.Format(CultureInfo.InvariantCulture, "{0}", mReview.ReviewNumber);
+            mIsLastPageRestored = false;
+
             // The viewer reads pages through a DefaultPackageReader over the retrieved document,
             // and the annotation service is bound to the comment store so existing comments appear
             // on those pages.
@@ -441,6 +461,49 @@
                 WelcomeDialog dlg = new WelcomeDialog();
                 dlg.Closed += new EventHandler(welcomeDlg_Closed);
                 dlg.Show();
+            }
+        }
+
+        private void app_Exit(object sender, EventArgs e)
+        {
+            saveLastPage();
+        }
+
+        /// <summary>
+        /// Only the most recent review is remembered, so saving replaces the position kept for any
+        /// other review.
+        /// </summary>
+        private void saveLastPage()
+        {
+            if (!mIsLastPageRestored)
+            {
+                return;
+            }
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings["LastReviewKey"] = mReviewKey;
+            settings["LastPageNumber"] = docViewer.PageNumber;
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Moves the viewer to the saved page when the position belongs to the review now shown;
+        /// for any other review the viewer stays where it is.
+        /// </summary>
+        private void restoreLastPage()
+        {
+            mIsLastPageRestored = true;
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string savedKey;
+            int savedPage;
+            if (settings.TryGetValue("LastReviewKey", out savedKey) && savedKey == mReviewKey
+                && settings.TryGetValue("LastPageNumber", out savedPage) && savedPage != docViewer.PageNumber)
+            {
+                // Deferred so the viewer finishes its page load before it is asked to scroll.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    docViewer.UpdateLayout();
+                    docViewer.BringIntoView(new TextPointer(savedPage, 0));
+                });
             }
         }
 
@@ -690,12 +753,18 @@
         }
 
         /// <summary>
-        /// Only the list's scroll position changes, not its selection. Example: with the selected
-        /// comment on page 2 and the viewer on page 5, the list scrolls to the first page-5
-        /// comment; with none on page 5 nothing happens. Every item is cast to Comment.
+        /// The first load after a review is retrieved also returns the viewer to the saved page.
+        /// In the list only the scroll position changes, not the selection. Example: with the
+        /// selected comment on page 2 and the viewer on page 5, the list scrolls to the first
+        /// page-5 comment; with none on page 5 it stays put. Every item is cast to Comment.
         /// </summary>
         private void DataSource_FixedPageLoaded(object sender, FixedPageLoadedEventArgs e)
         {
+            if (!mIsLastPageRestored)
+            {
+                restoreLastPage();
+            }
+
             /* While scrolling, if a new page gets loaded, check current selected comment
              *  and make sure that the pagenumber is same. If not the next comment of new page
              *  should be highlighted */
